The door validation only ever asks for interactions that ought to be within range. It confirms that a leaf can be used at a reach of 3.5 m and aimed at over 4 m, but never that a door is refused when the player is too far away. A door that ignored reach altogether would still pass.

Make the validation also prove that doors out of reach are refused, closed and open, from both faces and for every placement, and that aiming respects its range. The summary should say how many out-of-reach cases ran. Existing checks stay as they are.

The closed-door part of the validation makes three kinds of positive claim about distance. BuildDoor.TryFind with a range of 4 must return this door, CanInteractFrom with a reach of 3.5 must accept the exact hit point, and TryVisibleInteractionPoint with the same reach must offer a point that CanInteractFrom then accepts. The open part repeats the last of these. Every one of them asks for a yes, so the distance argument is passed along but its effect is never observed.

The gap is easy to see with a faulty door in mind. Suppose CanInteractFrom dropped its reach argument and only looked at line of sight. With a probe origin about 2 m from the leaf and a reach of 3.5, the answer is true, which is what the present check wants. Ask the same door the same question with a reach of 1 and it still answers true, but nothing asks. A player across a room could then work the door while this pass reports success.

The cleanest way to expose that is to take an interaction that has just been accepted and change only the reach. The origin, the leaf point and the geometry stay put, so a refusal at 1 m can only reasonably come from the limit. That is why I pass in samplePoint straight after the roundtrip check has approved it: it is known to be good at 3.5. One metre is deliberately far below the roughly 2 m distance. I don't want the result to hinge on leaf thickness, or on a small tolerance the door code may apply, and a probe near the exact boundary would test that tolerance instead of the rule.

Shortening the reach alone leaves one mistake uncovered, namely a door that compares the reach with something other than the distance from the caller's origin. So I also keep the ordinary 3.5 and move the viewer 4 m further out along the viewed side. The closed handle is then 6 m away, and both calls must answer no. This second pair is less isolated than the first, since from further back the frame might also hide an off-centre point. I accept that, because the first pair already pins the reach argument by itself and the second one describes the situation a player is actually in.

Aiming needs its own probe, because TryFind takes a range along a ray and belongs to the class, not to one door. The crossing ray that selects the door at 4 must select nothing at 1. I only ask this while the door is closed. Once it is open, the check just after the swing-direction one shows that the leaf has left that ray, so a miss there would say nothing about range.

The four calls are the same for both states, so they belong in one local delegate beside the counters, in the style this method already uses for its repeated checks. Writing them out twice in the loop would invite the closed and open versions to drift apart. It runs after the existing acceptance checks in each state, before the door moves again, and it only queries the door, so I expect the steps that follow to start from the same pose as today.

Each viewed side gains nine assertions: four closed, four open and one for aiming. The existing check total in the summary therefore rises, and a separate count shows two out-of-reach cases per viewed side. The doorsmoke command uses the returned string as its response, so whoever runs it sees the longer text. If some script matches that summary word for word it would need adjusting, which is worth checking. The PASS prefix and the other phrases keep their wording and order.

Two comments have to follow. The one saying that 3.5 is the reach passed to every interaction check stops being true, and the file's opening description should mention reach limits among the things probed. The useful trial for the result is a door that ignores its reach: it should fail on the short-reach message while closed, with the placement and side named in the text. A correct door should get through every material, rotation and face.

@@ -3,9 +3,9 @@
  * throws on the first failed check. It loads the door catalog, keeps the wall definitions whose
  * actor it lists, and checks their counts per material. It then checks interaction key rebinding.
  * Next it builds every door in all four rotations and probes the colliders, native interaction,
- * hinge motion and foreground occlusion from both faces. Each fixture and occluder is destroyed in
- * a finally block and followed by Physics.SyncTransforms, so later raycasts never see stale
- * geometry. Audio source IDs are taken before the fixtures and compared after them.
+ * hinge motion, reach limits and foreground occlusion from both faces. Each fixture and occluder
+ * is destroyed in a finally block and followed by Physics.SyncTransforms, so later raycasts never
+ * see stale geometry. Audio source IDs are taken before the fixtures and compared after them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,26 @@
             int placements = 0;
             int combinations = 0;
             int metalBoxes = 0;
+            int reachCases = 0;
+            // Repeats an interaction that was just accepted at a reach of 3.5, now out of reach.
+            // The first pair keeps the origin and cuts the reach to 1 m, well short of a leaf about
+            // 2 m away. The second pair keeps the 3.5 m reach and moves the viewer 4 m further out,
+            // which puts the closed handle 6 m away.
+            Action<BuildDoor, Vector3, Vector3, Vector3, string> VerifyReachLimit = delegate(
+                BuildDoor target, Vector3 origin, Vector3 outward, Vector3 accepted, string view)
+            {
+                Vector3 stray;
+                Verify(!target.CanInteractFrom(origin, accepted, 1f),
+                    "short reach must reject an otherwise valid leaf point: " + view);
+                Verify(!target.TryVisibleInteractionPoint(origin, 1f, out stray),
+                    "short reach must reject all automatic leaf samples: " + view);
+                Vector3 distant = origin + outward * 4f;
+                Verify(!target.CanInteractFrom(distant, accepted, 3.5f),
+                    "distant viewer must not validate a leaf point: " + view);
+                Verify(!target.TryVisibleInteractionPoint(distant, 3.5f, out stray),
+                    "distant viewer must not receive an automatic leaf sample: " + view);
+                reachCases++;
+            };
             string path = Path.Combine(FortniteModelLoader.ModelRoot, "building-doors.json");
             Verify(File.Exists(path), "source door catalog is not staged");
             SourceDoorCatalog catalog = BuildSerializer.Deserialize<SourceDoorCatalog>(File.ReadAllText(path));
@@ -220,11 +240,17 @@
                             BuildDoor found;
                             Verify(BuildDoor.TryFind(crossing, 4f, out found) && found == door,
                                 "aimed native door selection: " + view);
-                            // 3.5 is the reach passed to every interaction check.
+                            // The same ray must find nothing once its range ends short of the leaf.
+                            BuildDoor beyond;
+                            Verify(!BuildDoor.TryFind(crossing, 1f, out beyond),
+                                "aimed selection must stop at the given range: " + view);
+                            // 3.5 is the reach passed to every interaction check except the
+                            // short-reach pair in VerifyReachLimit.
                             Verify(door.CanInteractFrom(probeOrigin, leafHit.point, 3.5f), "exact leaf point must validate: " + view);
                             Vector3 samplePoint;
                             Verify(door.TryVisibleInteractionPoint(probeOrigin, 3.5f, out samplePoint)
                                    && door.CanInteractFrom(probeOrigin, samplePoint, 3.5f), "visible leaf point must roundtrip: " + view);
+                            VerifyReachLimit(door, probeOrigin, forward * side, samplePoint, view + " closed");
                             // The sign depends on which side the probe origin is on and must be
                             // exactly -1 or 1.
                             int direction = door.OpeningDirectionFor(probeOrigin);
@@ -249,6 +275,9 @@
                             Verify(door.TryVisibleInteractionPoint(probeOrigin, 3.5f, out samplePoint)
                                    && door.CanInteractFrom(probeOrigin, samplePoint, 3.5f),
                                 "open leaf remains closable from the doorway: " + view);
+                            // samplePoint now lies on the open leaf, so closing is held to the same
+                            // limit as opening.
+                            VerifyReachLimit(door, probeOrigin, forward * side, samplePoint, view + " open");
                             // Closing reuses the opening direction and must return the handle to
                             // within 0.1 mm of its closed position.
                             door.ApplyState(false, direction, true);
@@ -308,7 +337,8 @@
             Verify(AudioSources().SetEquals(audioSourcesBefore), "immediate state changes must not create any audio voices");
             string dryMask = LabWallConstructionMask.VerifyReflectedDoorPixels(doorFrame);
             return "PASS doors: " + doors.Count.ToString() + " source edits; " + placements + " placed rotations; "
-                + combinations + " front/back cases; " + checks + " geometry/interaction/hinge/occlusion checks; "
+                + combinations + " front/back cases; " + reachCases + " out-of-reach cases; "
+                + checks + " geometry/interaction/hinge/occlusion checks; "
                 + metalBoxes + " original metal leaf boxes checked closed and open; " + dryMask;
         }
 
